Begin edit arguments, non-generic version: make composite primary keys easy to read.

The arguments carry the key field names in one array and the edited record's key values in another, and nothing says how the two belong together. With a key made of several fields, a handler must find the position of a name and apply it to the other array itself. We want handlers to ask for the value of a key field by name, and to get all names with their values in key order. A name without a value must not cause an exception. Existing properties and the JSON payload must stay as they are.

The begin edit arguments hold the key of the edited record in two separate members. PrimaryKey is a string array of field names, and PrimaryKeyValue is a string array of values. Their summaries describe each one alone: one speaks of the field name of the data source, the other of the field value of the currently edited record. Neither says that an entry in one belongs to the entry at the same position in the other, although that is the only way to make sense of two plain arrays.

For a key of one field this hardly matters, because a handler reads PrimaryKeyValue[0] and is done. It becomes awkward with a composite key. Suppose PrimaryKey is "OrderID", "ProductID" and PrimaryKeyValue is "10248", "11". A handler that wants the product has to write PrimaryKeyValue[1], which gives "11" only as long as the fields arrive in that order. If the same two columns come the other way round, with "ProductID" first and "11" first, the same expression yields "10248", and the handler quietly works with the wrong number.

The careful version today is to search PrimaryKey for the name and use the index on PrimaryKeyValue. That has its own trap: a name that is not a key gives -1, and a name whose value is absent gives an index past the end of the second array. Both throw an IndexOutOfRangeException inside an event handler. Since the class owns both arrays, the pairing belongs here and not in each handler.

I want two ways to read the key. GetPrimaryKeyValue takes a field name and returns the matching value, which suits a handler that knows its columns. GetPrimaryKeyPairs returns every name with its value, which suits code that works for any grid, for instance to build a filter or a lookup from whatever the key happens to be. With the example above, GetPrimaryKeyValue("ProductID") returns "11" in either column order, and GetPrimaryKeyPairs returns OrderID with "10248" followed by ProductID with "11".

I considered a dictionary for the second one and decided against it. A dictionary makes no promise about order, and the order of a composite key is often significant to the store that is asked for the record. It also rejects a null name and forces a choice about repeated names. A read-only list of KeyValuePair keeps exactly what the arrays contain, in their order, and needs only System.Collections.Generic as a new import.

I also prefer methods to properties. The existing members are mapped with JsonProperty, and a new public property would be picked up by the serializer by default unless it were marked to be ignored. Methods never enter the JSON, so the payload keeps its shape without an extra attribute. Computing on each call fits as well: PrimaryKey and PrimaryKeyValue both have public setters, so a stored result could fall behind the arrays.

The uneven cases need one rule that both methods share, so I put it in a small private helper, GetPairedKeyCount. It gives 0 if either array is null and otherwise the smaller of the two lengths. Take PrimaryKey with "OrderID", "ProductID" and PrimaryKeyValue with only "10248". Searching by hand finds index 1 for "ProductID" and then throws on the value array. With the helper the count is 1, so GetPrimaryKeyValue("ProductID") returns null and GetPrimaryKeyPairs holds the single OrderID pair.

Returning null for an unknown field does mean that a misspelled name looks the same as a key without a value. I accept that and state it in the method's documentation, because a caller who needs to tell them apart can still look in PrimaryKey. The comparison is ordinal and therefore case-sensitive: "orderid" does not match "OrderID". Two columns differing only in case are possible, and a loose match could pick the wrong one. If a name were repeated, the lookup returns the first match.

The positional link itself is an inference from the two member descriptions. The client side probably fills both arrays from the same list of key columns, and that should be checked before the documentation promises it. There is also a limit to the reach of this work: the grid's OnBeginEdit callback is declared with BeginEditArgs<TValue>, not with this non-generic class. Handlers of that event gain nothing from these methods unless the generic type builds on this one, which still has to be checked; the same addition there would be separate work.

Tests should pin down the two-field example in both column orders, the list order of the pairs, a name that is not a key, a name differing only in case, a value array shorter than the name array, and null for either array, where the lookup gives null and the list is empty. One more test should serialize an instance and confirm that neither method leaves a trace in the JSON. Nothing changes for code that reads the two arrays directly, since their types, setters and JSON names stay put and only their summaries gain a sentence on the shared order.

@@ -1,12 +1,15 @@
 namespace Syncfusion.WELBETOR.Blazor.Grids
 {
     using System;
+    using System.Collections.Generic;
     using Microsoft.AspNetCore.Components;
     using Microsoft.JSInterop;
     using Newtonsoft.Json;
 
     /// <summary>
     /// The BeginEditArgs is used to provide arguments for begin edit event.
+    /// Use <see cref="GetPrimaryKeyValue"/> or <see cref="GetPrimaryKeyPairs"/> to read the key of
+    /// the edited record when it is made of several fields.
     /// </summary>
     public class BeginEditArgs
     {
@@ -17,13 +20,15 @@
         public bool Cancel { get; set; }
 
         /// <summary>
-        ///  Defines primary key field name of data source.   
+        ///  Defines primary key field name of data source.
+        ///  Each name belongs to the entry at the same position in <see cref="PrimaryKeyValue"/>.
         /// </summary>
         [JsonProperty("primaryKey")]
         public string[] PrimaryKey { get; set; }
 
         /// <summary>
-        ///  Defines primary key field value of currently edited record.   
+        ///  Defines primary key field value of currently edited record.
+        ///  Each value belongs to the entry at the same position in <see cref="PrimaryKey"/>.
         /// </summary>
         [JsonProperty("primaryKeyValue")]
         public string[] PrimaryKeyValue { get; set; }
@@ -51,6 +56,41 @@
         /// </summary>
         [JsonProperty("type")]
         public string Type { get; set; }
+
+        /// <summary>
+        /// Gets the value of the given primary key field in the currently edited record.
+        /// </summary>
+        /// <param name="fieldName">The primary key field name. The comparison is case-sensitive.</param>
+        /// <returns>The key value, or null when the field is not a primary key or has no value.</returns>
+        public string GetPrimaryKeyValue(string fieldName)
+        {
+            int count = this.GetPairedKeyCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(this.PrimaryKey[i], fieldName, StringComparison.Ordinal))
+                {
+                    return this.PrimaryKeyValue[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the primary key field names with their values, in the order of <see cref="PrimaryKey"/>.
+        /// </summary>
+        /// <returns>The pairs, without the names that have no value. Empty when there are none.</returns>
+        public IReadOnlyList<KeyValuePair<string, string>> GetPrimaryKeyPairs()
+        {
+            int count = this.GetPairedKeyCount();
+            var pairs = new List<KeyValuePair<string, string>>(count);
+            for (int i = 0; i < count; i++)
+            {
+                pairs.Add(new KeyValuePair<string, string>(this.PrimaryKey[i], this.PrimaryKeyValue[i]));
+            }
+
+            return pairs;
+        }
 
         /// <summary>
         /// Kept out of JSON so the runtime is never serialized or read from the payload; it is set
@@ -85,5 +125,19 @@
         /// non-public members by default.
         /// </summary>
         internal IJSRuntime _jsRuntime { get; set; }
+
+        /// <summary>
+        /// Counts the positions that hold both a key name and a key value, as the payload may leave
+        /// out either array or send them with different lengths.
+        /// </summary>
+        private int GetPairedKeyCount()
+        {
+            if (this.PrimaryKey == null || this.PrimaryKeyValue == null)
+            {
+                return 0;
+            }
+
+            return Math.Min(this.PrimaryKey.Length, this.PrimaryKeyValue.Length);
+        }
     }
 }
